The importer options expose tracked-changes handling only as two separate booleans, IgnoreDeletedText and IgnoreInsertedText, and both are hidden from property grids and IntelliSense. To load a document as if its changes were accepted or rejected, a user has to know both flags and work out the right combination.

Please add one visible, bindable dependency property, TrackedChangesMode, with the values KeepAll (the default), AcceptChanges, RejectChanges and UnchangedTextOnly. It must stay in step with the two booleans in both directions, including when values are refreshed from Source, and reject undefined values. The booleans must keep working as they do today.

Tracked changes are controlled today by two independent booleans. IgnoreDeletedText drops text that was deleted under Track Changes, and IgnoreInsertedText drops text that was inserted under it. Each has its own dependency property with a false default, a coerce callback that writes to Source, and a changed handler with an empty body. Nothing in these lines relates one flag to the other.

That leaves users to do the translation themselves. Nobody thinks of an import as "ignore deleted, do not ignore inserted"; they think "give me the document with the changes accepted". The doc comment on IgnoreDeletedText also says its attributes hide it from property grids and IntelliSense, and the IgnoreInsertedText description covers only its own half. So the setting is both awkward to express and hard to find.

Two booleans give four combinations, and all four mean something. Neither flag keeps everything, deleted only is the accepted document, inserted only is the rejected one, and both leave just the text no revision touched. An enumeration with exactly those four members therefore maps one to one onto the flags. I need no "custom" or "mixed" member, and no state of the flags is left without a name.

Making the old booleans visible again would be the smallest alternative, but it keeps the puzzle of combining them. Replacing them with the mode would break any code or XAML that sets them. I prefer to add TrackedChangesMode as a view over the pair and leave the flags as the stored state. They keep their coerce callbacks, so they remain the only route by which these settings reach Source.

The mode has to be a real dependency property, because everything around it is one and binding is the point of this class. Its default is KeepAll, which agrees with the false defaults of both flags, so a new object starts out consistent without any initial synchronisation. A validation callback limits it to the four defined members. A cast such as (DXRichEditTrackedChangesImportMode)7 is then refused when it is set, and does not quietly turn into some pair of booleans.

Synchronisation runs both ways, which is where this kind of property usually goes wrong. When the mode changes, I set both flags. When a flag changes, I recompute the mode from the pair. Without protection, setting the first flag would recompute the mode from a half-finished pair and push that back over the value the user has just asked for. A private boolean marks an update in progress, and both directions respect it.

Take an object at RejectChanges, so IgnoreDeletedText is false and IgnoreInsertedText is true, and set the mode to AcceptChanges. The handler sets the deleted flag to true first, and for a moment the pair is true and true, which reads as UnchangedTextOnly. Because the marker is on, that reading is skipped. The second flag then becomes false, the marker is cleared, and the recomputed mode is AcceptChanges, already the current value, so nothing more happens.

In the other direction, an object at its defaults whose IgnoreDeletedText is set to true runs an empty changed handler under the present lines, and the result is just that one flag. Under the new lines the flag behaves the same and the mode moves from KeepAll to AcceptChanges. Setting IgnoreInsertedText to true as well takes it to UnchangedTextOnly. Code that only knows the booleans sees the values it sees now.

I recompute the mode after pushing the flags instead of assuming the push took effect. The coerce callback for IgnoreInsertedText returns Source's value when the write went through, so in principle the property can settle on something other than what was requested. Reading the flags back means the mode describes what will actually be imported, in the same write-then-read-back spirit as the scalar options.

UpdateOwnProperties needs its own care. It copies the two flags one after the other from Source, so with the handlers now active each copy could move the mode. If this object holds true and false while Source holds false and true, the mode would go from AcceptChanges through KeepAll to RejectChanges. A two-way binding would carry that passing KeepAll into a view model. Putting the two copies inside one grouped update gives a single step from AcceptChanges to RejectChanges.

The grouping helper has to tolerate nesting. Writing a flag to Source may well make the base class refresh this object from Source, which would enter UpdateOwnProperties while a mode change is still being applied; that is probable, not something I rely on. When the marker is already set, the inner call simply runs its work and leaves the final recomputation to the outermost one. The marker is cleared in a finally block, so an exception from Source cannot leave synchronisation switched off for good.

For the writes between the properties I use SetCurrentValue instead of SetValue. A user may bind IgnoreDeletedText in one place and set the mode in another, and SetValue would discard a one-way binding on the flag. The parent import options already assign this object through SetCurrentValue, so it also matches how the surrounding code treats such values. The mode is only assigned when it differs, which avoids needless work on a bound property.

UpdateSourceProperties does not need any new statement. It pushes both flags in its batch, and the mode has no counterpart on Source, so a mode chosen before a source is attached travels as its two flags. Its comment explains why UpdateFieldOptions is left out, and a reader would now ask the same about the mode, so I extend it. The comment that explains the hiding attributes should also point to the visible alternative, and the class summary should say that the mode is derived.

A test should walk all four modes and check both flags and both values on an attached Source, then set the flags individually and check the mode. It should count mode change notifications during a refresh that swaps both flags and expect exactly one. It should confirm that an undefined value is refused, that a binding on a flag survives a mode change, and that a clone reports the same mode as its origin, since cloning may copy the three properties in any order.

@@ -17,8 +17,33 @@
     using System.ComponentModel;
 
     /// <summary>
+    /// Lists the ways in which text marked by the Track Changes feature is treated on import. Each
+    /// value stands for exactly one combination of IgnoreDeletedText and IgnoreInsertedText.
+    /// </summary>
+    public enum DXRichEditTrackedChangesImportMode {
+        /// <summary>
+        /// Both deleted and inserted text is loaded; neither flag is set.
+        /// </summary>
+        KeepAll,
+        /// <summary>
+        /// The document is loaded as if all changes were accepted; only IgnoreDeletedText is set.
+        /// </summary>
+        AcceptChanges,
+        /// <summary>
+        /// The document is loaded as if all changes were rejected; only IgnoreInsertedText is set.
+        /// </summary>
+        RejectChanges,
+        /// <summary>
+        /// Only text that no tracked change touches is loaded; both flags are set.
+        /// </summary>
+        UnchangedTextOnly
+    }
+
+    /// <summary>
     /// Source is typed as OpenXmlDocumentImporterOptions, and IgnoreParseErrors and SourceUri are
     /// reached through casts to XmlBasedDocumentImporterOptions and DocumentImporterOptions.
+    /// TrackedChangesMode has no counterpart on Source: it is a combined view of IgnoreDeletedText
+    /// and IgnoreInsertedText and is kept in step with them in both directions.
     /// </summary>
     public class DXRichEditOpenXmlDocumentImporterOptions : DXRichEditOptionsBase<OpenXmlDocumentImporterOptions> {
         public DXRichEditOpenXmlDocumentImporterOptions() {
@@ -38,6 +63,7 @@
                     (d, e) => ((DXRichEditOpenXmlDocumentImporterOptions)d).OnIgnoreDeletedTextChanged((bool)e.OldValue, (bool)e.NewValue),
                     (d, v) => ((DXRichEditOpenXmlDocumentImporterOptions)d).OnIgnoreDeletedTextCoerceValue((bool)v)));
         void OnIgnoreDeletedTextChanged(bool oldValue, bool newValue) {
+            SyncTrackedChangesMode();
         }
         /// <summary>
         /// Same pattern as the exporter options: Source's value replaces the requested one only
@@ -48,7 +74,8 @@
         }
         /// <summary>
         /// These attributes hide the property from property grids and from IntelliSense, while it
-        /// stays fully usable in code and bindings.
+        /// stays fully usable in code and bindings. TrackedChangesMode is the visible way to set it
+        /// together with IgnoreInsertedText.
         /// </summary>
         [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
         [DescriptionAttribute("Gets or sets whether to ignore the text deleted using the MS Word Track Changes feature while loading a document in OpenXML format. This is a dependency property.")]
@@ -68,6 +95,7 @@
                     (d, e) => ((DXRichEditOpenXmlDocumentImporterOptions)d).OnIgnoreInsertedTextChanged((bool)e.OldValue, (bool)e.NewValue),
                     (d, v) => ((DXRichEditOpenXmlDocumentImporterOptions)d).OnIgnoreInsertedTextCoerceValue((bool)v)));
         void OnIgnoreInsertedTextChanged(bool oldValue, bool newValue) {
+            SyncTrackedChangesMode();
         }
         object OnIgnoreInsertedTextCoerceValue(bool value) {
             return (UpdateSourceProperty(() => Source.IgnoreInsertedText = value)) ? Source.IgnoreInsertedText : value;
@@ -77,6 +105,82 @@
         public bool IgnoreInsertedText {
             get { return (bool)GetValue(IgnoreInsertedTextProperty); }
             set { SetValue(IgnoreInsertedTextProperty, value); }
+        }
+        #endregion
+
+        #region TrackedChangesMode
+        // True while the two flags or the mode are being brought in step with each other.
+        bool isTrackedChangesUpdating;
+
+        /// <summary>
+        /// Defaults to KeepAll, which matches the false defaults of both flags. There is no coerce
+        /// callback, because the value reaches Source only through the two flags.
+        /// </summary>
+        public static readonly DependencyProperty TrackedChangesModeProperty =
+            DependencyProperty.Register("TrackedChangesMode", typeof(DXRichEditTrackedChangesImportMode), typeof(DXRichEditOpenXmlDocumentImporterOptions),
+                new FrameworkPropertyMetadata(DXRichEditTrackedChangesImportMode.KeepAll,
+                    (d, e) => ((DXRichEditOpenXmlDocumentImporterOptions)d).OnTrackedChangesModeChanged((DXRichEditTrackedChangesImportMode)e.OldValue, (DXRichEditTrackedChangesImportMode)e.NewValue)),
+                v => Enum.IsDefined(typeof(DXRichEditTrackedChangesImportMode), v));
+        /// <summary>
+        /// Splits the mode into the two flags. SetCurrentValue keeps bindings on the flags alive.
+        /// </summary>
+        void OnTrackedChangesModeChanged(DXRichEditTrackedChangesImportMode oldValue, DXRichEditTrackedChangesImportMode newValue) {
+            if (isTrackedChangesUpdating)
+                return;
+            bool ignoreDeleted = newValue == DXRichEditTrackedChangesImportMode.AcceptChanges
+                || newValue == DXRichEditTrackedChangesImportMode.UnchangedTextOnly;
+            bool ignoreInserted = newValue == DXRichEditTrackedChangesImportMode.RejectChanges
+                || newValue == DXRichEditTrackedChangesImportMode.UnchangedTextOnly;
+            UpdateTrackedChangesFlags(() => {
+                SetCurrentValue(IgnoreDeletedTextProperty, ignoreDeleted);
+                SetCurrentValue(IgnoreInsertedTextProperty, ignoreInserted);
+            });
+        }
+        /// <summary>
+        /// Runs an update of both flags as one step, so that the mode never shows a half-finished
+        /// combination. In nested calls only the outermost one recomputes the mode.
+        /// </summary>
+        void UpdateTrackedChangesFlags(Action update) {
+            if (isTrackedChangesUpdating) {
+                update();
+                return;
+            }
+            isTrackedChangesUpdating = true;
+            try {
+                update();
+            }
+            finally {
+                isTrackedChangesUpdating = false;
+            }
+            SyncTrackedChangesMode();
+        }
+        /// <summary>
+        /// Recomputes the mode from the values the flags actually hold, which can differ from the
+        /// requested ones when Source's value replaced them.
+        /// </summary>
+        void SyncTrackedChangesMode() {
+            if (isTrackedChangesUpdating)
+                return;
+            DXRichEditTrackedChangesImportMode mode = GetTrackedChangesMode(IgnoreDeletedText, IgnoreInsertedText);
+            if (TrackedChangesMode == mode)
+                return;
+            isTrackedChangesUpdating = true;
+            try {
+                SetCurrentValue(TrackedChangesModeProperty, mode);
+            }
+            finally {
+                isTrackedChangesUpdating = false;
+            }
+        }
+        static DXRichEditTrackedChangesImportMode GetTrackedChangesMode(bool ignoreDeleted, bool ignoreInserted) {
+            if (ignoreDeleted)
+                return ignoreInserted ? DXRichEditTrackedChangesImportMode.UnchangedTextOnly : DXRichEditTrackedChangesImportMode.AcceptChanges;
+            return ignoreInserted ? DXRichEditTrackedChangesImportMode.RejectChanges : DXRichEditTrackedChangesImportMode.KeepAll;
+        }
+        [DescriptionAttribute("Gets or sets how text marked by the Track Changes feature is treated while loading a document in OpenXML format. This is a dependency property.")]
+        public DXRichEditTrackedChangesImportMode TrackedChangesMode {
+            get { return (DXRichEditTrackedChangesImportMode)GetValue(TrackedChangesModeProperty); }
+            set { SetValue(TrackedChangesModeProperty, value); }
         }
         #endregion
 
@@ -165,6 +269,8 @@
         /// <summary>
         /// Only the four scalar settings are pushed to Source here, between BeginUpdate and
         /// EndUpdate; UpdateFieldOptions is left out because it is linked by reference instead.
+        /// TrackedChangesMode is left out because IgnoreDeletedText and IgnoreInsertedText already
+        /// carry its value.
         /// </summary>
         protected override void UpdateSourceProperties() {
             Source.BeginUpdate();
@@ -179,8 +285,11 @@
         /// refreshed here.
         /// </summary>
         protected override void UpdateOwnProperties() {
-            SetPropertyValue(IgnoreDeletedTextProperty, Source.IgnoreDeletedText);
-            SetPropertyValue(IgnoreInsertedTextProperty, Source.IgnoreInsertedText);
+            // Both flags are taken over as one step, so TrackedChangesMode changes at most once.
+            UpdateTrackedChangesFlags(() => {
+                SetPropertyValue(IgnoreDeletedTextProperty, Source.IgnoreDeletedText);
+                SetPropertyValue(IgnoreInsertedTextProperty, Source.IgnoreInsertedText);
+            });
             SetPropertyValue(IgnoreParseErrorsProperty, ((XmlBasedDocumentImporterOptions)Source).IgnoreParseErrors);
             SetPropertyValue(SourceUriProperty, ((DocumentImporterOptions)Source).SourceUri);
         }
